The history card only looks right when every entry is complete. If an entry has no Type property, the binding fails and both media icons can appear stacked on the same canvas. A null or missing Title leaves an empty heading. An empty Badge still draws an empty chip. A missing Subtitle leaves a blank row that still takes up stack spacing. The card should handle incomplete entries without looking broken: hide the icons it cannot choose between, show a readable placeholder title, and collapse the chip and subtitle when they have nothing to show.

`BuildHistoryEntryCard` binds everything in the card to the entry it receives as DataContext. The bindings use bare property paths: "Type", "Title", "Badge" and "Subtitle". None of them says what should happen when the value is null or the property does not exist. The summary comment only warns that the entry "must expose" these properties for anything to show. Nothing in the card reacts when the entry does not.

The worst case is the media tile. `filmIcon` and `fileIcon` sit on the same 24-unit canvas. Each sets IsVisible through `ObjectConverters.Equal` against `RecordingType.Meeting` or `RecordingType.FileImport`. When Type is present but holds some other value, Equal returns false and the tile is empty, as the comment says. When the path "Type" does not resolve at all, the converter never runs. Avalonia then pushes an unset value, so IsVisible probably falls back to its default of true. Both paths are drawn over each other. Setting `FallbackValue = false` on both bindings makes a failed lookup behave like an unknown Type: nothing is drawn, instead of a mashed glyph.

The text rows have a milder version of the same gap. A null Title gives an empty 14-point SemiBold line, which looks like a rendering fault more than missing data. I want both the failed-path case (`FallbackValue`) and the null case (`TargetNullValue`) to show "Untitled recording". The card is still a button, so the user can open it and see what is behind it. I considered only `TargetNullValue`, but a missing property is exactly the situation the summary comment worries about, so both are needed.

For Badge and Subtitle a placeholder would be noise. An empty `chip` border still renders its padding and background next to the title. An empty `meta` TextBlock still takes one of the `details` StackPanel's 6-unit spacing slots. The honest result is to collapse them. I bind IsVisible of `typeChip` and `meta` to their own paths through `StringConverters.IsNotNullOrEmpty`, with `FallbackValue = false` for the unresolvable case. `StringConverters` lives in `Avalonia.Data.Converters`, which the file already imports for `ObjectConverters`, so no new using is needed. The converter expects a string. Badge and Subtitle are probably strings, given that they feed TextBlock.Text directly, but that still has to be checked against the entry type.

I did not substitute a fallback icon for unknown Types. The only geometries this method asks `FindGeometry` for are "IconFilm", "IconFile" and "IconPlay". Inventing a new resource key would make the card depend on something that may not exist. Hiding the tile's content keeps the current rule for unknown Types and only extends it to the missing-property case. I also leave the command binding alone. Its comment already documents that an unresolved `OpenRowCommand` simply makes the click do nothing, and that is an ancestor problem, not an entry problem.

Two entries show the effect. The first has Type = Meeting, Title = null, Badge = "" and Subtitle = "12:04 · 3 min". Today it shows the film icon, a blank heading, an empty chip and the subtitle. Afterwards it shows the film icon, "Untitled recording", no chip and the subtitle. The second is an object with no Type, Badge or Subtitle properties but a Title of "Standup". Today it shows both icons overlapping, "Standup", an empty chip and a blank subtitle slot. Afterwards the tile is empty, "Standup" shows, and the chip and subtitle are collapsed.

The summary comment and the overlap comment both become incomplete, so both need to describe the degraded behaviour. The file header remains true: every binding still has no explicit source other than the command. The button, its command parameter and the returned control are unchanged, so the `_, _) => view.BuildHistoryEntryCard()` factory in the layout code keeps getting the same kind of control.

A test should build the card, assign a DataContext lacking Type, and assert that both icon paths report IsVisible false. It should assign a Title of null and assert the placeholder text. It should assign empty Badge and Subtitle strings and assert the chip and meta are collapsed. It should also check that a normal FileImport entry still shows only the file icon and all three text pieces.

@@ -20,8 +20,9 @@
 public partial class HistorySettingsView : UserControl
 {
     /// <summary>
-    /// The entry object must expose Type, Title, Badge and Subtitle for the bindings below to show
-    /// anything.
+    /// The entry object should expose Type, Title, Badge and Subtitle. When one of them is missing
+    /// or null, the card degrades instead of showing broken content: the title falls back to a
+    /// placeholder, the chip and subtitle collapse, and no media icon is drawn.
     /// </summary>
     private Control BuildHistoryEntryCard()
     {
@@ -92,11 +93,14 @@
         };
         filmIcon.Classes.Add("icon");
         // Both icons share one canvas and overlap. Equal shows the film icon only for Meeting and
-        // the file icon only for FileImport, so any other Type leaves the tile empty.
+        // the file icon only for FileImport, so any other Type leaves the tile empty. If the entry
+        // has no Type property at all, the binding fails and IsVisible would revert to its default
+        // of true, drawing both icons on top of each other; the fallback keeps them hidden instead.
         filmIcon.Bind(Visual.IsVisibleProperty, new Binding("Type")
         {
             Converter = ObjectConverters.Equal,
-            ConverterParameter = RecordingType.Meeting
+            ConverterParameter = RecordingType.Meeting,
+            FallbackValue = false
         });
         mediaCanvas.Children.Add(filmIcon);
 
@@ -109,7 +113,8 @@
         fileIcon.Bind(Visual.IsVisibleProperty, new Binding("Type")
         {
             Converter = ObjectConverters.Equal,
-            ConverterParameter = RecordingType.FileImport
+            ConverterParameter = RecordingType.FileImport,
+            FallbackValue = false
         });
         mediaCanvas.Children.Add(fileIcon);
 
@@ -136,7 +141,13 @@
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center
         };
-        projectName.Bind(TextBlock.TextProperty, new Binding("Title"));
+        projectName.Bind(TextBlock.TextProperty, new Binding("Title")
+        {
+            // A missing or null Title would leave a blank heading that looks like a rendering
+            // fault; a placeholder keeps the card readable and still clickable.
+            FallbackValue = "Untitled recording",
+            TargetNullValue = "Untitled recording"
+        });
         // A resource observable rather than a one-time lookup, so the foreground follows later
         // changes to the "Ink" resource.
         projectName.Bind(TextBlock.ForegroundProperty, projectName.GetResourceObservable("Ink"));
@@ -150,6 +161,13 @@
         var typeText = new TextBlock();
         typeText.Bind(TextBlock.TextProperty, new Binding("Badge"));
         typeChip.Child = typeText;
+        // An empty chip still draws its border next to the title, so it collapses when Badge is
+        // null, empty or cannot be resolved on the entry.
+        typeChip.Bind(Visual.IsVisibleProperty, new Binding("Badge")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+            FallbackValue = false
+        });
         titleRow.Children.Add(typeChip);
 
         var meta = new TextBlock
@@ -158,6 +176,12 @@
             TextWrapping = TextWrapping.Wrap
         };
         meta.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        // Likewise a blank subtitle would still take a spacing slot in the details column.
+        meta.Bind(Visual.IsVisibleProperty, new Binding("Subtitle")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+            FallbackValue = false
+        });
         meta.Classes.Add("mono");
         meta.Bind(TextBlock.ForegroundProperty, meta.GetResourceObservable("InkFaint"));
         details.Children.Add(meta);
